Reading a classifier role's associations for the first time has side effects it shouldn't have. Each lazy getter stores the tool's answer by calling the public setter, which is the path for real changes. So a plain first read can be vetoed and is reported to monitoring as a set or add. Worse, every message, element, feature or base classifier just read from the tool is sent straight back to it as a new change. Loading should fill the role and its back-links, and nothing more. It should not be vetoable, not be reported as a change, and not write anything to the tool.

All six associations of a classifier role load lazily. Each getter replaces its sentinel, asks MFactory for the tool's value and then stores that value by calling its own public setter: setMultiplicity, setIncomingMessages, setAvailableContentss, setAvailableFeatures, setBase or setOutgoingMessages. The comments in those getters say this outright. They also explain that the sentinel is cleared before the setter call only so the setter's own "load if undefined" step does not re-enter the getter. The design treats the tool's answer as if a caller had just assigned it.

That is the wrong path for a load. The setters are the class's change path. The collection setters probably add each element through the single-element add methods. Those methods consult vetoChange, report to monitor, set the back-link and then report the addition to the tool through the MFactory "InTool" calls. setBase, as far as I read it, also ends by handing the new value to the tool with MFactory.setBaseInTool. So the first read of a role with a tool object writes every association except multiplicity that it has just read back into that same tool.

Take a concrete case. A role has a tool object, and the tool reports incoming messages [m1, m2]. The first getIncomingMessages stores an empty sequence and then calls setIncomingMessages([m1, m2]). That sequence is not equal to the empty one, so each message is added in turn. Each add presumably calls vetoChange, inserts the message, calls setReceiver(this) and then asks the tool to add m1 and m2 to the role. The tool already holds both links. At best that is redundant work on every first read. At worst the tool ends up with duplicated links or raises change events for a pure read.

The base classifier shows the same problem. The tool reports base C. getBase clears _base to null and calls setBase(C). That consults vetoChange with null as the old value, stores C, calls C.addClassifierRole(this) and sends C back to the tool as a new base. If a veto listener objects, the role caches null while the tool still has C. A later setBase then never calls removeClassifierRole on C, because it believes there was no old base.

Multiplicity only partly has this problem. setMultiplicity does not talk to the tool, but a load through it can still be vetoed, and it is logged as a setMultiplicity call. For consistency I want all six getters to treat loading the same way, so multiplicity is in scope too.

My approach is to have each getter take the tool's answer directly. For the two single-valued fields, the getter assigns the tool's result to the field. For the base, it also calls addClassifierRole(this) on a non-null result, because setBase does that today and the classifier side should keep learning about the role when it is loaded. Multiplicity has no back-link, so the assignment is all it needs.

For the collections, the getter still puts an empty collection in place of the sentinel before calling the tool, just as now. It keeps passing that collection as the second argument, which is probably a default or seed value. Then it installs a fresh collection and walks the tool's result, inserting each element and setting the same back-link the add method sets: setReceiver(this) for incoming messages, setSender(this) for outgoing ones and addClassifierRole(this) for contents and features. A null result leaves the collection empty, just as the setter's null-means-empty rule did.

I build into a fresh collection, not the placeholder, because the factory call receives the placeholder and may fill and return that very object. Walking a sequence while inserting into it would be a mess. With the fresh collection, the source of the loop and the target are always different objects.

I also considered leaving the getters alone and adding a "loading" flag field. The add methods and setBase would check it and skip the tool calls. That spreads one concern across a dozen methods and leaves vetoChange and monitor still firing on reads. It also needs care so that an exception during the load cannot leave the flag set, which would silently stop real changes from reaching the tool. Another idea was to make the factory calls idempotent, but that belongs outside this class. Keeping loading inside the getters removes the problem where it starts.

Some behaviour has to stay the same. With no tool object, each getter still caches null or an empty collection, and later calls return that cached value without asking again. Duplicates in a tool-reported sequence are still inserted one by one, because the old path added each element of the caller's sequence individually. Null elements are still inserted without a back-link call, as the add methods do. The setters' own "load first if undefined" step still goes through the getters, so setMultiplicity and the collection setters keep seeing the real current value rather than the sentinel.

Callers will notice a few differences, and they are all intended. A first read no longer produces any add, remove or set call towards the tool. vetoChange is no longer consulted during a load, so a listener can no longer make the cache disagree with the tool. monitor now records only the getter call, with no set or add entries behind it. There is also one narrow case. If the factory returns the very placeholder it was given, already filled, the old setter path found it Equals to the current sequence and returned without setting any receivers or senders. Now those back-links are set, which matches what a load should produce.

Clearing the sentinel before the tool call stays, though for a different reason. The setter no longer re-enters the getter, but the back-link calls made during loading might read this role's association again. setReceiver on a message, for instance, may query the role. Such a re-entrant read must find a loaded value and not start a second load. I am rewriting the comments to say that, and the getter summaries that say loading goes through the setters or the add methods have to be corrected as well.

A test should use a role with a tool object whose factory reports incoming [m1, m2], outgoing [m3], contents {e1}, features {f1} and base C. After the first reads, the sequences and sets must hold exactly those values, with m1 and m2 having this role as receiver, m3 as sender, and e1, f1 and C each having had addClassifierRole(this) called. The same test should count tool-side calls and expect none of addIncomingMessageInTool, addOutgoingMessageInTool, addAvailableContentsInTool, addAvailableFeatureInTool or setBaseInTool. A second test should install a veto that always objects and check that loading still yields C and the full collections. It should then check that a real setBase(D) afterwards still calls C.removeClassifierRole(this) and reaches the tool with D. Finally, a role without a tool object should keep returning null and empty collections, with no tool creation triggered by a read.

@@ -98,8 +98,9 @@
 
         /// <summary>
         /// Lazy getter. It returns the cached value once loaded, and otherwise asks the tool and
-        /// stores the answer through setMultiplicity. With no tool object the result is null, and
-        /// later calls return that null without asking again.
+        /// stores the answer directly. Loading is not a change, so it bypasses setMultiplicity and
+        /// its veto. With no tool object the result is null, and later calls return that null
+        /// without asking again.
         /// </summary>
         public virtual IMultiplicity getMultiplicity() {
             // The security check runs only while debug security is enabled. With it disabled,
@@ -118,12 +119,11 @@
             // is not reloaded on every call.
             if (_multiplicity != MBase.UndefinedMultiplicity) 
                 return _multiplicity;
-            // Clearing the sentinel first matters for the next step. When setMultiplicity checks
-            // for the sentinel, it finds none and does not call back into this getter, which would
-            // otherwise recurse.
+            // Clearing the sentinel first means a re-entrant read during the tool call finds a
+            // loaded value and does not start a second load.
             _multiplicity = null;
             if (_toolObject != null) 
-                setMultiplicity(MFactory.getMultiplicityFromTool((IClassifierRole)this, _multiplicity));
+                _multiplicity = MFactory.getMultiplicityFromTool((IClassifierRole)this, _multiplicity);
             return _multiplicity;
         }
         
@@ -169,12 +169,27 @@
                 monitor("getIncomingMessages", "incomingMessages", _incomingMessages);
             if (_incomingMessages != MBase.UndefinedSequence) 
                 return (Sequence)_incomingMessages;
-            // Storing an empty sequence before the tool call replaces the sentinel.
-            // setIncomingMessages, called next, then skips its own load step instead of
-            // re-entering this getter.
+            // Storing an empty sequence before the tool call replaces the sentinel, so a
+            // re-entrant read while loading returns it instead of loading again.
             _incomingMessages = MFactory.newSequence();
-            if (_toolObject != null) 
-                setIncomingMessages(MFactory.getIncomingMessagesFromTool(this, (Sequence)_incomingMessages));
+            if (_toolObject == null) 
+                return (Sequence)_incomingMessages;
+            // The tool's messages are taken over directly, not through setIncomingMessages.
+            // Loading is not a change: it consults no veto and reports nothing back to the tool
+            // it was just read from. Only the receiver back-link is set, as addIncomingMessage
+            // would set it. A fresh sequence is filled in case the tool returns the one passed in.
+            Sequence f0 = MFactory.getIncomingMessagesFromTool(this, (Sequence)_incomingMessages);
+            _incomingMessages = MFactory.newSequence();
+            if (f0 == null) 
+                return (Sequence)_incomingMessages;
+            Iterator e0 = ((Collection)f0).Iterator();
+            int k0 = 0;
+            for(;e0.hasNext();k0++) {
+                IMessage h0 = (IMessage)e0.next();
+                ((Collection)_incomingMessages).Insert(h0);
+                if (h0 != null) 
+                    ((IMessage)h0).setReceiver(this);
+            }
             return (Sequence)_incomingMessages;
         }
         
@@ -277,8 +292,8 @@
         
 
         /// <summary>
-        /// Lazy getter for the available contents, filled from the tool through
-        /// setAvailableContentss. With no tool object the set stays empty.
+        /// Lazy getter for the available contents, filled directly from the tool with each
+        /// element's addClassifierRole back-link. With no tool object the set stays empty.
         /// </summary>
         public virtual Set getAvailableContentss() {
             if (_debugSecurityEnabled && !_winSecurityMgr.getIsAccessible()) 
@@ -291,11 +306,24 @@
                 monitor("getAvailableContentss", "availableContentss", _availableContentss);
             if (_availableContentss != MBase.UndefinedSet) 
                 return (Set)_availableContentss;
-            // An empty set replaces the sentinel before the tool call. setAvailableContentss then
-            // compares against it and does not call back into this getter.
+            // An empty set replaces the sentinel before the tool call, so a re-entrant read while
+            // loading returns it instead of loading again.
             _availableContentss = MFactory.newSet();
-            if (_toolObject != null) 
-                setAvailableContentss(MFactory.getAvailableContentssFromTool(this, (Set)_availableContentss));
+            if (_toolObject == null) 
+                return (Set)_availableContentss;
+            // Loaded as in getIncomingMessages: no veto and no report back to the tool.
+            Set f0 = MFactory.getAvailableContentssFromTool(this, (Set)_availableContentss);
+            _availableContentss = MFactory.newSet();
+            if (f0 == null) 
+                return (Set)_availableContentss;
+            Iterator e0 = ((Collection)f0).Iterator();
+            int k0 = 0;
+            for(;e0.hasNext();k0++) {
+                IModelElement h0 = (IModelElement)e0.next();
+                ((Collection)_availableContentss).Insert(h0);
+                if (h0 != null) 
+                    ((IModelElement)h0).addClassifierRole(this);
+            }
             return (Set)_availableContentss;
         }
         
@@ -393,8 +421,8 @@
         
 
         /// <summary>
-        /// Lazy getter for the available features, filled from the tool through
-        /// setAvailableFeatures. With no tool object it leaves an empty set.
+        /// Lazy getter for the available features, filled directly from the tool with each
+        /// feature's addClassifierRole back-link. With no tool object it leaves an empty set.
         /// </summary>
         public virtual Set getAvailableFeatures() {
             if (_debugSecurityEnabled && !_winSecurityMgr.getIsAccessible()) 
@@ -408,8 +436,21 @@
             if (_availableFeatures != MBase.UndefinedSet) 
                 return (Set)_availableFeatures;
             _availableFeatures = MFactory.newSet();
-            if (_toolObject != null) 
-                setAvailableFeatures(MFactory.getAvailableFeaturesFromTool(this, (Set)_availableFeatures));
+            if (_toolObject == null) 
+                return (Set)_availableFeatures;
+            // Loaded as in getIncomingMessages: no veto and no report back to the tool.
+            Set f0 = MFactory.getAvailableFeaturesFromTool(this, (Set)_availableFeatures);
+            _availableFeatures = MFactory.newSet();
+            if (f0 == null) 
+                return (Set)_availableFeatures;
+            Iterator r0 = ((Collection)f0).Iterator();
+            int s0 = 0;
+            for(;r0.hasNext();s0++) {
+                IFeature h0 = (IFeature)r0.next();
+                ((Collection)_availableFeatures).Insert(h0);
+                if (h0 != null) 
+                    ((IFeature)h0).addClassifierRole(this);
+            }
             return (Set)_availableFeatures;
         }
         
@@ -501,7 +542,8 @@
 
         /// <summary>
         /// Lazy getter for the base classifier, with the same pattern as getMultiplicity. The
-        /// tool's value passes through setBase, and without a tool object the loaded value is null.
+        /// tool's value is stored directly and the classifier is told of this role; nothing is
+        /// vetoed or sent back to the tool. Without a tool object the loaded value is null.
         /// </summary>
         public virtual IClassifier getBase() {
             if (_debugSecurityEnabled && !_winSecurityMgr.getIsAccessible()) 
@@ -514,11 +556,13 @@
                 monitor("getBase", "base", _base);
             if (_base != MBase.UndefinedClassifier) 
                 return _base;
-            // Clearing the sentinel before calling setBase keeps that setter from calling this
-            // getter again.
+            // Clearing the sentinel first means a re-entrant read during loading finds a loaded
+            // value and does not start a second load.
             _base = null;
             if (_toolObject != null) 
-                setBase(MFactory.getBaseFromTool((IClassifierRole)this, _base));
+                _base = MFactory.getBaseFromTool((IClassifierRole)this, _base);
+            if (_base != null) 
+                ((IClassifier)_base).addClassifierRole(this);
             return _base;
         }
         
@@ -559,7 +603,8 @@
 
         /// <summary>
         /// Lazy getter for the ordered outgoing messages, mirroring getIncomingMessages. Each
-        /// loaded message has its sender set to this role through addOutgoingMessage.
+        /// loaded message has its sender set to this role directly, without a veto or a report
+        /// back to the tool.
         /// </summary>
         public virtual Sequence getOutgoingMessages() {
             if (_debugSecurityEnabled && !_winSecurityMgr.getIsAccessible()) 
@@ -572,11 +617,23 @@
                 monitor("getOutgoingMessages", "outgoingMessages", _outgoingMessages);
             if (_outgoingMessages != MBase.UndefinedSequence) 
                 return (Sequence)_outgoingMessages;
-            // The empty sequence replaces the sentinel before the tool is asked.
-            // setOutgoingMessages therefore skips its own load step.
+            // The empty sequence replaces the sentinel before the tool is asked, so a re-entrant
+            // read while loading returns it instead of loading again.
             _outgoingMessages = MFactory.newSequence();
-            if (_toolObject != null) 
-                setOutgoingMessages(MFactory.getOutgoingMessagesFromTool(this, (Sequence)_outgoingMessages));
+            if (_toolObject == null) 
+                return (Sequence)_outgoingMessages;
+            Sequence f0 = MFactory.getOutgoingMessagesFromTool(this, (Sequence)_outgoingMessages);
+            _outgoingMessages = MFactory.newSequence();
+            if (f0 == null) 
+                return (Sequence)_outgoingMessages;
+            Iterator g1 = ((Collection)f0).Iterator();
+            int h1 = 0;
+            for(;g1.hasNext();h1++) {
+                IMessage i1 = (IMessage)g1.next();
+                ((Collection)_outgoingMessages).Insert(i1);
+                if (i1 != null) 
+                    ((IMessage)i1).setSender(this);
+            }
             return (Sequence)_outgoingMessages;
         }
 
